ProcessDirectory finishes without telling its caller anything. Someone who starts a run cannot learn whether reports were uploaded, dropped as already known, held back by the daily limit, or left behind because the upload did not go through. The last two look the same even inside the processor, though one is normal and the other points to a delivery problem. ProcessDirectory should return separate counts for these four outcomes, all zero when the directory is missing. Existing calls must keep compiling, and which files are uploaded, deleted or kept must not change.

ProcessDirectory is declared void, so when it returns the caller knows only that no exception came out of it. A run over an empty directory, a run that uploads everything and a run in which nothing gets through all look alike from outside. The only trace is in the log messages, which are meant for a person to read and are awkward for a program to act on.

The cause sits one level further down. UploadReport reduces its result to a bool, and that bool answers a single question for ProcessFile: may the file be deleted. True covers both a report that has just been sent and registered, and one that the observer already knows. False covers a limit that has been reached, a send that yields an empty id, and the default branch. For deletion that is enough, but the reason is lost at the moment it is returned, so ProcessDirectory could not report it even if it had a return value.

The distinction that matters most is between the two common false cases. A report held back by the limit is expected, and the comment above that case says it can be tried again once the day changes. A report whose send brings back no id points to something wrong with delivery. Whoever starts the run would want to react differently to the two, so one number for files left over would not be good enough.

I therefore let UploadReport return a small private enum with four values: Uploaded, Duplicate, LimitReached and Failed. I considered leaving the bool alone and bumping counters held in fields from inside each case. That would tie the numbers to the processor instance, and a second ProcessDirectory call on the same object would either add to the old totals or need a reset. A fresh summary object made at the start of each call avoids that question entirely.

The public side is a plain class with four int properties whose setters are internal. Handing out the enum instead would make little sense, because a run covers many files and the caller wants totals. ProcessFile receives the summary, increments the matching property, and then decides about deletion. Passing the summary in also suits the File.Exists check: a file that vanishes between the directory listing and its turn is skipped today, and it simply goes uncounted, with no need to invent a fifth outcome for it.

Take a directory of four files where the observer calls the first new and its send returns an id, the second is already known, and the other two meet the limit. Under the present lines UploadReport gives true, true, false, false; two files are deleted, two stay, and the caller receives nothing. Under the new lines the outcomes are Uploaded, Duplicate, LimitReached, LimitReached. The same two files are deleted, and the caller gets Uploaded 1, Duplicates 1, HeldByLimit 2 and Failed 0.

Now take a single new report for which SendMessage returns an empty string. Today UploadReport returns false, exactly as it does for a reached limit, and the file remains. With the enum it returns Failed, the file still remains, and the summary reads Failed 1 with HeldByLimit 0. The default branch also maps to Failed, since it too keeps the file and is not a limit case. Its verbose message stays word for word, even though the method no longer returns a bool, because log texts are not part of this request.

Deletion has to follow precisely the old rule. ProcessFile deletes for Uploaded and Duplicate and for nothing else, which are the two places that return true now. The two comments that speak of returning true and returning false would become wrong, so they have to name the new values. The missing directory case needs no branch of its own: the summary is created before the Directory.Exists check and returned after it, so all four counts are zero.

Exceptions are the one case where no counts arrive. The comment in ProcessDirectory says that an error from one file is not caught there and stops the remaining files, and I keep that behaviour, so the caller sees the exception and no summary. Catching errors per file would be a change in behaviour that nobody asks for here. As for compatibility, the program's own entry point calls ProcessDirectory as a bare statement, which compiles just as well when the method returns a value. An assembly built separately against the void signature would need rebuilding, so it should still be checked whether any such user exists.

A test should pin down that each outcome raises exactly one count, and that the files left on disk match HeldByLimit plus Failed when every file is present at its turn. It should also cover a missing directory giving four zeros, and two consecutive calls on one processor returning independent summaries. Exercising Uploaded and Failed probably needs a local endpoint that can be made to answer or refuse, while the duplicate and limit cases depend on what the observer has already registered.

@@ -23,6 +23,24 @@
 
 namespace Dalrotia.GameBooster.Core.ErrorReporter
 {
+    /// <summary>
+    /// What one ProcessDirectory run did with the report files it found.
+    /// </summary>
+    public class ErrorReportsSummary
+    {
+        /// <summary>Reports sent in this run and then deleted.</summary>
+        public int Uploaded { get; internal set; }
+
+        /// <summary>Already known reports, deleted without another upload.</summary>
+        public int Duplicates { get; internal set; }
+
+        /// <summary>Reports kept on disk because the daily limit was hit.</summary>
+        public int HeldByLimit { get; internal set; }
+
+        /// <summary>Reports kept on disk for another reason, such as no upload id coming back.</summary>
+        public int Failed { get; internal set; }
+    }
+
     public class ErrorReportsProcessor
     {
         private static string SentryDsn {
@@ -99,7 +117,16 @@
             return uploadId;
         }
 
-        private bool UploadReport(string reportCrc, string reportFileName)
+        // ProcessFile deletes the file for Uploaded and Duplicate and keeps it for the other two.
+        private enum ReportOutcome
+        {
+            Uploaded,
+            Duplicate,
+            LimitReached,
+            Failed
+        }
+
+        private ReportOutcome UploadReport(string reportCrc, string reportFileName)
         {
             var res = _observer.Allowed(reportCrc);
             switch (res) {
@@ -122,26 +149,26 @@
                     if (!string.IsNullOrWhiteSpace(parser.LogOutput))     extras.Add("04_logoutput", parser.LogOutput.Trim());
                     if (!string.IsNullOrEmpty(SendMessage(parser.ExceptionMessage, tags, extras))) {
                         _observer.Register(reportCrc);
-                        return true;
+                        return ReportOutcome.Uploaded;
                     }
 
-                    return false;
-                }
-                // Returning true makes ProcessFile delete the file, so a duplicate report is
+                    return ReportOutcome.Failed;
+                }
+                // Duplicate makes ProcessFile delete the file, so a duplicate report is
                 // removed without another upload.
                 case AllowedResult.ExistingReport: {
                     Log.Info(LogModule.CORE_ERRORREPORTER, "Skipping existing report");
-                    return true;
-                }
-                // Returning false keeps the file on disk, so it can be tried again on a later run
+                    return ReportOutcome.Duplicate;
+                }
+                // LimitReached keeps the file on disk, so it can be tried again on a later run
                 // after the day changes.
                 case AllowedResult.LimitReached: {
                     Log.Info(LogModule.CORE_ERRORREPORTER, "Limit reached");
-                    return false;
+                    return ReportOutcome.LimitReached;
                 }
                 default: {
                     Log.Verbose(LogModule.CORE_ERRORREPORTER, "UploadReport false: " + _observer.Allowed(reportCrc));
-                    return false;
+                    return ReportOutcome.Failed;
                 }
             }
         }
@@ -205,29 +232,44 @@
             return $"{appVersion.FileMajorPart}.{appVersion.FileMinorPart}.{appVersion.FileBuildPart}";
         }
 
-        private void ProcessFile(string fileName)
+        private void ProcessFile(string fileName, ErrorReportsSummary summary)
         {
             if (File.Exists(fileName)) {
                 Log.Info(LogModule.CORE_ERRORREPORTER, "Processing report: " + fileName);
                 var crc = GetCrcFromFileName(fileName);
                 Log.Info(LogModule.CORE_ERRORREPORTER, "With crc: " + crc);
-                if (UploadReport(crc, fileName)) {
+                var outcome = UploadReport(crc, fileName);
+                switch (outcome) {
+                    case ReportOutcome.Uploaded: summary.Uploaded++; break;
+                    case ReportOutcome.Duplicate: summary.Duplicates++; break;
+                    case ReportOutcome.LimitReached: summary.HeldByLimit++; break;
+                    default: summary.Failed++; break;
+                }
+
+                if (outcome == ReportOutcome.Uploaded || outcome == ReportOutcome.Duplicate) {
                     Log.Info(LogModule.CORE_ERRORREPORTER, "Deleting report: " + fileName);
                     File.Delete(fileName);
                 }
             }
         }
 
-        public void ProcessDirectory(string reportsDir)
-        {
+        /// <summary>
+        /// Processes every report in the directory and returns the counts for this run. All counts
+        /// are zero when the directory does not exist.
+        /// </summary>
+        public ErrorReportsSummary ProcessDirectory(string reportsDir)
+        {
+            var summary = new ErrorReportsSummary();
             if (Directory.Exists(reportsDir)) {
                 // The search includes subdirectories. An exception from one file, such as a parse
                 // or delete error, is not caught here and stops processing of the remaining files.
                 var files = Directory.GetFiles(reportsDir, "*.txt", SearchOption.AllDirectories);
                 foreach (var file in files) {
-                    ProcessFile(file);
-                }
-            }
+                    ProcessFile(file, summary);
+                }
+            }
+
+            return summary;
         }
     }
 }
